The About dialog shows the program name, version, author and address, but the text cannot be copied. Anyone who wants to quote the exact version in a bug report or support mail has to retype it. Please let the user copy the dialog's information to the clipboard, both by right-clicking the text and with Ctrl+C while the dialog is open.

The constructor builds the dialog's caption from Global.title. It fills labelAbout by joining Global.name1, name2, version, author and address with "\n", and it puts Global.programURL into linkLabelAbout. A plain Label offers no selection and no context menu. The only other controls are the OK button, the link, the picture box and the group box, so nothing on the dialog lets the user take the version string away. This dialog is where a user looks to find out which build they run, and that information is exactly what they want to paste somewhere else.

I considered replacing labelAbout with a read-only, borderless TextBox, which would allow selection for free. That touches the designer block, changes the bold Tahoma look, and still makes the user select text by hand. A "Copy" entry in a context menu on the label, plus a Ctrl+C shortcut at form level, leaves the layout as it is and copies everything in one step. Both routes go through one helper, so they cannot disagree about what gets copied. The helper uses Clipboard.SetDataObject with true, which keeps the data on the clipboard after the dialog closes. That matters because the callers create the form and dispose it straight after it is shown.

The copied text is the caption, the label text and the link text, one per line. The label joins its parts with a bare "\n", which many Windows editors do not treat as a line break. So the helper first folds any "\r\n" to "\n" and then turns every "\n" into Environment.NewLine. That way a Global field that already holds a CRLF does not become "\r\r\n". As an example, suppose the caption is "T - About", the label holds "A\nB" and the link is "U". Today nothing reaches the clipboard. Afterwards the clipboard holds "T - About\r\nA\r\nB\r\nU" on Windows.

For the shortcut I set KeyPreview so that the form sees the key whichever control has focus, either the OK button or the link. I check e.Control together with Keys.C and mark the event handled. There is no text input on the form, so no control's own Ctrl+C handling is shadowed. The context menu is created in the constructor after InitializeComponent, next to the other runtime assignments. The comment there says the label fields stay null until InitializeComponent has run, and that also covers this use, so it stays true. The designer region is left alone so that it keeps opening cleanly.

A test should open the dialog the way the existing tests find it, through Application.OpenForms. It should send Ctrl+C, or invoke the menu item, and check that the clipboard text starts with the caption, contains Global.version on its own line, and ends with Global.programURL. Clipboard access needs an STA thread, so the test has to run there. The link click still only marks the link visited and starts Global.programURL.

@@ -37,6 +37,13 @@
 						    + Global.version + "\n"
 						    + Global.author + "\n"
 						    + Global.address;
+			// Let the user copy the shown information, e.g. to quote the version in a support request.
+			ContextMenu menuAbout = new ContextMenu();
+			menuAbout.MenuItems.Add("Copy", new EventHandler(this.menuAboutCopy_Click));
+			labelAbout.ContextMenu = menuAbout;
+			// KeyPreview lets Ctrl+C work whichever control has the focus.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(this.AboutForm_KeyDown);
 		}
 
 		/// <summary>
@@ -148,5 +155,30 @@
 			linkLabelAbout.LinkVisited = true;
 			System.Diagnostics.Process.Start(Global.programURL);
 		}
+
+		private void menuAboutCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyAboutText();
+		}
+
+		private void AboutForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyAboutText();
+				e.Handled = true;
+			}
+		}
+
+		private void CopyAboutText()
+		{
+			// The label joins its lines with "\n"; use the platform line break so editors show them.
+			string info = labelAbout.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			string text = Text + Environment.NewLine
+				        + info + Environment.NewLine
+				        + linkLabelAbout.Text;
+			// true keeps the data on the clipboard after the dialog is closed and disposed.
+			Clipboard.SetDataObject(text, true);
+		}
 	}
 }
